The building queue popups show what a speedup costs, but not how much waiting time it would save. Players need that time to judge whether the price is fair, and the popup already has it. Show the remaining total as a readable countdown, hidden when nothing is left to wait for. Popups that have no text set up for it must look and behave as they do now.

SetupTimersImpl receives both totalTime and speedupCost, but totalTime only feeds the test totalTime > 0, which decides whether the speedup button is usable. The serialized fields near the button offer a cost label and nothing for time. So the popup knows how long the wait is and never tells the player, who sees a price without what it buys. With totalTime at 125 or at 90061 the same branch is taken, and nothing on the speedup side tells the two waits apart except whatever the cost happens to be.

I want an extra text next to the speedup fields, filled from SetupTimersImpl. That method already holds the value the button state depends on, so the countdown and the button cannot disagree. Having each queue popup write its own time would repeat the formatting in BulldozerQueuePopupView and CraneQueuePopupView, which both derive from this class. I use a plain Text rather than a second LocalizedText because a clock made of digits and colons needs no translation, and passing the raw number through an integer format would show 125 instead of 2:05.

The text has to be optional. PopupBuildings puts together the queue list and the speedup button in code, and it probably knows nothing of a new field, so an unassigned reference must be harmless: the new method returns at once and the popup keeps only its cost label. The countdown therefore appears only once a popup is given a text, which is a separate step in the popup setup. When totalTime is zero or negative the text object is hidden, matching the existing comparison, and it is shown again as soon as a positive time comes in. The existing comment speaks of "the label" showing 0, which becomes ambiguous with two of them, so it should say the cost label.

For the format, 125 gives 2:05 and 3725 gives 1:02:05. Hours appear only when there is at least one, so 3599 reads 59:59 and 3600 reads 1:00:00. I let hours run past 24 instead of adding a day part, so 90061 reads 25:01:01; a day part would need a translated unit. Minutes are padded only behind hours, and seconds always are. All this assumes totalTime is in whole seconds. That is probably so, since the bulldozer popup works from BuildingTimeleft, but what each SpeedupCost override reports still has to be checked.

A test should pin down the formatted text for 5, 125, 3599, 3600 and 90061, giving 0:05, 2:05, 59:59, 1:00:00 and 25:01:01. It should also check that 0 and -1 hide the text, that a later positive value brings it back, and that a popup with no text assigned goes through SetupTimersImpl without an exception and still sets its button and cost label.

@@ -17,6 +17,9 @@
   protected LocalizedText _speedupCostLabel;
   [SerializeField]
   protected CurrencyButton _speedupButton;
+  // Optional. Shows the time that a speedup would save; leave it empty to show only the cost.
+  [SerializeField]
+  protected Text _totalTimeLabel;
   [SerializeField]
   protected LayoutGroup _itemLayoutGroup;
   [SerializeField]
@@ -91,9 +94,38 @@
     SetupTimersImpl(totalTime, speedupCost);
   }
 
+  void SetupTotalTime(int totalTime)
+  {
+    if (_totalTimeLabel == null)
+      return;
+
+    // With nothing left to wait for there is no time to show, so the text is hidden.
+    _totalTimeLabel.gameObject.SetActive(totalTime > 0);
+    if (totalTime > 0)
+      _totalTimeLabel.text = FormatTotalTime(totalTime);
+  }
+
+  /// <summary>
+  /// Formats whole seconds as m:ss, or as h:mm:ss from one hour on. Hours are not split into days;
+  /// for example, 125 gives 2:05 and 90061 gives 25:01:01.
+  /// </summary>
+  static string FormatTotalTime(int totalSeconds)
+  {
+    int hours = totalSeconds / 3600;
+    int minutes = totalSeconds / 60 % 60;
+    int seconds = totalSeconds % 60;
+
+    if (hours > 0)
+      return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+    return string.Format("{0}:{1:00}", minutes, seconds);
+  }
+
   void SetupTimersImpl(int totalTime, Currencies speedupCost)
   {
-    // When no time is left, the speedup button is disabled and the label shows 0.
+    SetupTotalTime(totalTime);
+
+    // When no time is left, the speedup button is disabled and the cost label shows 0.
     if (totalTime > 0)
     {
       _speedupButton.Interactable = true;
